The reading test only covers bars that each have their own property relation. Two common layouts are untested: one "Tekla Fabrication" set shared by several bars through a single relation, and a bar that belongs to no property set at all. The test should show that every bar in a shared set gets the code, and that a bar with no set is walked but skipped without error.

The existing fact writes one IFC text to a temporary file, opens it with IfcStore and walks the IfcReinforcingBar instances. It asks each bar for GetPropertySingleValue("Tekla Fabrication", "BVBS") and keeps the value only when the property and its NominalValue are both non-null. The text covers a value split over two lines, a doubled quote, a BVBS property in a set with another name and a $ value. In every case each IFCRELDEFINESBYPROPERTIES has exactly one related object, and every bar belongs to at least one relation.

Tekla exports, and IFC writers in general, often let one relation point at many objects so that a property set is not repeated. In that case the lookup has to reach the set from each bar's side of the relation. If only the first related object were honoured, or a shared set were read once, the viewer would lose bars without saying so. A bar that is in no relation at all is the other gap. Its inverse collection is empty rather than holding an unrelated set. The loop should treat it like #2, where the lookup gives null and `?.` skips it, and it should not throw.

I add a second IFC text rather than extend the existing one, because that fact asserts an exact list in file order and names the entities by id in its comments. Reusing the ids and the header keeps the two texts easy to compare. The new text has three bars. #1 and #2 are both listed in the one relation #12, which points at the "Tekla Fabrication" set #11 holding BF2D@Hj@p1@Gl100@. #3 appears in no relation. The new fact repeats the read loop as the first fact does, so it mirrors the way a .ifc file is read. It also counts the bars it walks.

For this input, the loop should visit #1, #2 and #3 in file order. #1 and #2 each resolve to #10 and add BF2D@Hj@p1@Gl100@. #3 gets null from GetPropertySingleValue and is skipped by the existing null check. So the expected list is the same code twice, and the bar count is 3. The count is what shows that #3 was really walked and skipped, and not missing from the model. If the shared relation were only honoured for its first object, the list would hold one entry. If a bar without sets threw, the fact would fail before the asserts. Both faults are now pinned down.

Nothing in the first fact changes. Its constant, its loop and its two asserts stay as they are, and the new constant only adds a name inside the test class, so no other code is affected. The temporary file is deleted after the store is disposed, in the same order as in the first fact.

@@ -43,6 +43,24 @@
 END-ISO-10303-21;
 ";
 
+        // Three bars: #1 and #2 share one "Tekla Fabrication" set through a single relation, #3 is in
+        // no relation at all.
+        const string SharedSetIfc = @"ISO-10303-21;
+HEADER;
+FILE_DESCRIPTION(('ViewDefinition [CoordinationView]'),'2;1');
+FILE_SCHEMA(('IFC2X3'));
+ENDSEC;
+DATA;
+#1=IFCREINFORCINGBAR('1a',$,'Bar',$,$,$,$,$,12.,113.1,1224.,.MAIN.,.TEXTURED.);
+#2=IFCREINFORCINGBAR('2a',$,'Bar',$,$,$,$,$,12.,113.1,1224.,.MAIN.,.TEXTURED.);
+#3=IFCREINFORCINGBAR('3a',$,'Bar',$,$,$,$,$,12.,113.1,1224.,.MAIN.,.TEXTURED.);
+#10=IFCPROPERTYSINGLEVALUE('BVBS',$,IFCLABEL('BF2D@Hj@p1@Gl100@'),$);
+#11=IFCPROPERTYSET('p1',$,'Tekla Fabrication',$,(#10));
+#12=IFCRELDEFINESBYPROPERTIES('r1',$,$,$,(#1,#2),#11);
+ENDSEC;
+END-ISO-10303-21;
+";
+
         [Fact]
         public void GivesTheBVBSCodesOfTheBarsThatHaveOneInFileOrder()
         {
@@ -70,5 +88,31 @@
             Assert.Equal(new[] { "BF2D@Hj@p3@Gl300@", "BF2D@Hj'A'@p1@e1,087@d12@Gl100@w90@l300@" }, codes);
             Assert.Equal("'A'", new BVBSHeader(codes[1]).ProjName);
         }
+
+        [Fact]
+        public void GivesEveryBarOfASharedSetItsCodeAndSkipsBarsWithoutSets()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, SharedSetIfc);
+            var codes = new List<string>();
+            int bars = 0;
+
+            using (var model = IfcStore.Open(path))
+            {
+                foreach (var rebar in model.Instances.OfType<IfcReinforcingBar>())
+                {
+                    bars++;
+                    var propBVBS = rebar.GetPropertySingleValue("Tekla Fabrication", "BVBS");
+                    // #3 is in no relation at all, so it gets null and is skipped.
+                    if (propBVBS?.NominalValue == null) continue;
+                    codes.Add($"{propBVBS.NominalValue}");
+                }
+            }
+            File.Delete(path);
+
+            // All three bars are walked; #1 and #2 both reach #10 through the one relation #12.
+            Assert.Equal(3, bars);
+            Assert.Equal(new[] { "BF2D@Hj@p1@Gl100@", "BF2D@Hj@p1@Gl100@" }, codes);
+        }
     }
 }
